The account comparison takes file write times literally. If the two sides store times with different precision, as with a memory stick that rounds to two seconds, an untouched copy is reported as a normal or even a critical overwrite, and real conflicts get buried. Whoever starts a comparison should be able to state how far apart two times may lie and still count as equal, and read that value back. Same-sized files within that margin are identical, with both times shown when they differ; different sizes are critical. Negative margins are rejected. Without a stated margin, results stay as they are.

The classification of a file that exists on both sides rests on two strict comparisons of ltSrc and ltDest. A later source goes to OverwriteNormal, an earlier source goes to OverwriteCritical, and only when neither comparison holds does the code look at the sizes. So the size check, the one piece of evidence that two files may really be the same, is reached only if the two DateTime values match to the last tick.

That is too strict for what this comparison is probably used for, which is moving account data between a computer and some second location. File systems do not all keep write times equally finely. FAT keeps them in steps of two seconds, while NTFS is far finer. A file copied from one to the other can therefore come back with a time that is off by a fraction of a second or more, although nobody has touched its content.

Take a source at 10:00:01 and a destination at 10:00:02 with the same size. Under the present lines ltSrc<ltDest is true, so the file goes into OverwriteCritical with both times in its line. The sizes are never asked for. If the rounding goes the other way, the same untouched file lands in OverwriteNormal. The first case is the worse one, because the critical group is where a user should look for changes that may be lost, and false entries make it hard to read.

I want a margin within which two times count as equal, and I want it to be opt-in. A fixed two-second margin for everybody would be shorter, but it would silently change what existing comparisons report. It also has a price: a file that is changed again within the margin and keeps its size would be taken as identical. Whoever starts the comparison knows which kind of storage is involved, so the choice belongs there. Leaving it out means zero.

The margin fits on the cAccountDiff object and not on each call to Add. The account code creates one diff with the parameterless constructor and then adds several folder pairs to it, and one report in which different folders follow different time rules would be hard to explain. So I keep the parameterless constructor, let it hand System.TimeSpan.Zero to a second one that takes the margin, and leave the bucket loop in that second constructor. The field is readonly, so the rule cannot shift halfway through a report, and a getter lets a dialog mention it.

The comparison itself moves into a small private method, CompareTimes. It subtracts the destination time from the source time, returns 0 if the absolute gap is no larger than the margin, and otherwise returns 1 or -1 depending on the sign. The three-way shape matches the existing chain of branches, so that chain keeps its order and only its conditions change. Writing the margin into both existing conditions would also work, but then the boundary would be spelled out twice and could drift apart.

With zero, CompareTimes returns 0 only for a gap of exactly zero, which is the case in which both present comparisons fail. Any positive gap gives 1 and any negative gap gives -1. The branches are therefore chosen just as they are today for every caller that states no margin. A source at 10:00 against a destination at 09:00 is OverwriteNormal under the present lines, and it stays OverwriteNormal under the new ones, both with zero and with a margin of two seconds.

With a margin of two seconds, the earlier example changes as intended. The gap is minus one second, its duration is one second, CompareTimes returns 0, and the equal sizes lead to Identical. The limit is inclusive: a gap of exactly two seconds still counts as equal, since the person who states two seconds most likely expects two seconds to pass. One tick more and the ordinary order applies again.

Files with different sizes inside the margin need a decision. I could fall back to the raw times and call a source that is one second newer a normal overwrite. But the whole point of the margin is that the order of such close times cannot be trusted, so the code cannot say which side is the newer one. The present rule already sends equal times with different sizes to OverwriteCritical, and treating close times the same way is both consistent and the cautious choice. It does mean that such a file moves from normal to critical once a margin is given.

I also do not want the margin to hide what it did. If the times are exactly equal, the Identical entry stays the bare relative path. If they differ, the entry goes through the existing Add overload that formats both times with resource 6527, so no new text is needed. Whether gV.CultStr prints seconds still has to be checked; if it does not, the two times may look the same in the report, but the line still stands out from a plain one. The comments that describe who uses that overload and what counts as equal have to follow.

A negative margin makes no sense. No duration is smaller than zero, so even two identical times would fail the check and CompareTimes would return -1 for them, which would put every untouched file among the critical ones. I reject such a value in the constructor with ArgumentOutOfRangeException, before any bucket is created, instead of quietly taking its absolute value and hiding a mistake in the calling code.

Tests should set write times explicitly and use a source and destination one second apart with equal content. With no margin, the file must be critical or normal depending on the direction; with two seconds, it must be counted once under Identical in both directions. Further cases are a gap of exactly two seconds, a gap of three seconds, different sizes inside the margin ending up critical, and a negative margin throwing. The existing test that builds the diff without arguments covers part of the default behaviour and needs no change.

@@ -4,8 +4,9 @@
  * cAccountDiffProcedure per bucket, indexed by the nProcedure value. Add first walks the
  * destination to find files that have no source, then walks the source to classify the rest, and
  * finally asks every bucket to close the folder with a file-count line. Each bucket builds a text
- * report grouped under per-folder headers, which Details returns. cAccountPart and
- * cAccountPartFolder hold a plain list of folder descriptors.
+ * report grouped under per-folder headers, which Details returns. An optional time tolerance lets
+ * write times that lie close together count as equal. cAccountPart and cAccountPartFolder hold a
+ * plain list of folder descriptors.
  */
 using Vok.Core.Access;
 using System.Collections.Generic;
@@ -35,10 +36,30 @@
 		internal List<cAccountDiffProcedure> mProcedures=new List<cAccountDiffProcedure>(miPROCEDURE_COUNT);
         
         /// <summary>
+        /// Largest gap between two write times that still counts as equal. Zero demands exactly
+        /// equal times. It is fixed for the whole diff, so all folders in one report follow the
+        /// same rule.
+        /// </summary>
+        private readonly System.TimeSpan mtTimeTolerance;
+        public System.TimeSpan TimeTolerance{get{return mtTimeTolerance;}}
+
+        /// <summary>
+        /// Compares write times exactly.
+        /// </summary>
+        internal cAccountDiff() : this(System.TimeSpan.Zero){
+        }
+
+        /// <summary>
         /// Creates bucket i with type (nProcedure)i, so mProcedures[(int)e].Type == e holds for
-        /// every value.
-        /// </summary>
-        internal cAccountDiff(){
+        /// every value. A tolerance helps if the two sides store times with different precision;
+        /// FAT, for example, keeps write times in steps of two seconds.
+        /// </summary>
+        internal cAccountDiff(System.TimeSpan vtTimeTolerance){
+            // With a negative tolerance not even the same time would count as equal.
+            if(vtTimeTolerance<System.TimeSpan.Zero){
+                throw new System.ArgumentOutOfRangeException("vtTimeTolerance");
+            }
+            mtTimeTolerance=vtTimeTolerance;
             for(int liProcedure=0;liProcedure<miPROCEDURE_COUNT;liProcedure++){
                 mProcedures.Add(new cAccountDiffProcedure((nProcedure)liProcedure));
             }
@@ -84,7 +105,10 @@
             // Pass 2 classifies source files. A missing destination gives CopyNew. A newer source
             // gives OverwriteNormal, e.g. source 10:00 and destination 09:00. An older source
             // gives OverwriteCritical. Equal times with equal size give Identical, and equal times
-            // with different sizes give OverwriteCritical.
+            // with different sizes give OverwriteCritical. Times no further apart than the
+            // tolerance count as equal in all of this: with two seconds, source 10:00:01 and
+            // destination 10:00:02 are decided by size alone, because the order of such close
+            // times says nothing reliable about which file is newer.
             if(lbSrcExist){
                 string[] lsSrcFiles=gIO.SecureGetFiles(vsDirySrc,"*.*",vbSubFolders);
                 if(lsSrcFiles!=null){
@@ -97,14 +121,21 @@
                             }else{
                                 System.DateTime ltSrc=System.IO.File.GetLastWriteTime(lsSrcFile);
                                 System.DateTime ltDest=System.IO.File.GetLastWriteTime(lsDest);
-                                if(ltSrc>ltDest){
+                                int liTimeOrder=CompareTimes(ltSrc,ltDest);
+                                if(liTimeOrder>0){
                                     Procedure(nProcedure.OverwriteNormal).Add(vsFolderName,vsDirySrc,vsDiryDest,lsFolderFile,vUI);
-                                }else if(ltSrc<ltDest){
+                                }else if(liTimeOrder<0){
                                     // Critical cases go through the overload so that the report
                                     // line shows both timestamps.
                                     Add(vUI,nProcedure.OverwriteCritical,vsFolderName,vsDirySrc,vsDiryDest,lsFolderFile,ltSrc,ltDest);
                                 }else if(gIO.SecureFileSize(lsSrcFile)==gIO.SecureFileSize(lsDest)){
-                                    Procedure(nProcedure.Identical).Add(vsFolderName,vsDirySrc,vsDiryDest,lsFolderFile,vUI);
+                                    if(ltSrc==ltDest){
+                                        Procedure(nProcedure.Identical).Add(vsFolderName,vsDirySrc,vsDiryDest,lsFolderFile,vUI);
+                                    }else{
+                                        // Identical only thanks to the tolerance, so the report
+                                        // line shows both timestamps here as well.
+                                        Add(vUI,nProcedure.Identical,vsFolderName,vsDirySrc,vsDiryDest,lsFolderFile,ltSrc,ltDest);
+                                    }
                                 }else{
                                     Add(vUI,nProcedure.OverwriteCritical,vsFolderName,vsDirySrc,vsDiryDest,lsFolderFile,ltSrc,ltDest);
                                 }
@@ -127,7 +158,8 @@
 		
 		/// <summary>
 		/// Formats the relative path with the source and destination times through resource 6527
-		/// before adding it. The result is only display text, not a usable path.
+		/// before adding it. The result is only display text, not a usable path. Used for critical
+		/// overwrites and for identical files whose times differ within the tolerance.
 		/// </summary>
 		internal void Add(cUI vUI,nProcedure veProcedure,
 		string vsFolderName,string vsDirySrc,string vsDiryDest,
@@ -135,6 +167,19 @@
 			vsFolderFile=gV.Tx(vUI.Res(6527,"~1 (Quelle: ~2 / Ziel: ~3)"),
                new string[]{vsFolderFile,gV.CultStr(vtSrc,true),gV.CultStr(vtDest,true)});
 			Procedure(veProcedure).Add(vsFolderName,vsDirySrc,vsDiryDest,vsFolderFile,vUI);
+		}
+		
+		/// <summary>
+		/// Orders two write times under the tolerance. Returns 0 if they are no further apart than
+		/// mtTimeTolerance, otherwise 1 for a later source and -1 for an earlier one. A gap of
+		/// exactly the tolerance still gives 0.
+		/// </summary>
+		private int CompareTimes(System.DateTime vtSrc,System.DateTime vtDest){
+			System.TimeSpan ltGap=vtSrc-vtDest;
+			if(ltGap.Duration()<=mtTimeTolerance){
+				return 0;
+			}
+			return ltGap>System.TimeSpan.Zero ? 1 : -1;
 		}
 		
 		public string Details(nProcedure veProcedure){
